The colour code in BObject handles red, green and blue as three loose floats. Nearly every setter, comparison and fade step spells out the same statement once per channel, sometimes for the current and target values both. That buries the intent and makes a mixed-up channel easy to write and hard to spot. Please make this code work with a colour as one value where it means one, and state the byte conversion and the fade step only once each. The public fields, method signatures, virtual methods and resulting values must all stay as they are.

The colour half of BObject has one recurring shape. Something happens to red, then the same thing happens to green, then again to blue. SetAllColours with a Vector3 takes six assignments to say that current and target both become Clr. SetAllColours with three floats takes six more, and SetAllColoursfromBytes another six. None of them is wrong, but a reader has to check every line to be sure that it is the ordinary copy and not a deliberate exception.

The comparisons have the same trouble. IsColourTargetReached tests four inequalities in one long condition, only to flip a local called RTN from true to false. UpdateColours repeats the first three of those inequalities, and ColourCycle writes the opposite form with three equalities. All three places ask whether the current colour is the target colour, and none of them says so in those words.

The cause is that the object has no way to speak of its colour as a whole. The storage is separate floats such as fRed and fTargetRed, so every statement drops to that level. Yet the file already accepts colours as Vector3 in SetTargetColours, SetPrimaryColours and one SetAllColours overload, with X as red, Y as green and Z as blue. The type and the convention are there. They just get unpacked at once.

I could replace the six float fields with two Vector3 fields, which would be the tidiest storage. But the fields are public, and other code probably reads and writes them by name. A Vector3 exposed as a property also cannot have one component assigned in place. So the floats stay as the storage, and I put two private properties over them, CurrentRGB and TargetRGB, each with a getter that builds the vector and a setter that spreads it back.

Private is the right reach. Nothing outside needs these names, and a derived class that happens to have a member with the same name is not disturbed. Because they hold no state of their own, they cannot drift from the fields. If a caller assigns fRed directly, the next read of CurrentRGB sees that value.

Equality has to stay exact, because a colour counts as settled only when each channel equals its target. Vector3 equality compares X, Y and Z with plain float equality and has no tolerance, so the meaning carries over. Take a current colour of (1, 0.5, 0) with a target of (1, 0.5, 0.2). The present condition finds blue different and IsColourTargetReached returns false. The new expression compares the two vectors, finds Z different and also returns false. With the colours equal but fAlpha at 0 and fTargetAlpha at 1, the colour half passes and the alpha half still makes the answer false.

The fade step is where I have to be careful. It is tempting to write it as vector arithmetic, subtracting, dividing by fColourTransitionTime and scaling by DeltaTime. But a Vector3 divided by a float may be computed by multiplying with a reciprocal, and that can round differently from dividing each float. The result would be a fade that differs in its last bits for no benefit. I keep the arithmetic on single floats and move the formula into one small function, EaseChannel, with the operations in the same order. Alpha uses the same formula with its own time, so it can call the same function.

Worked through, red at 0 going to 1 over 1 second with a DeltaTime of 0.25 gives 0.25 on the first update, with 0.75 seconds left. The second adds 0.75 / 0.75 * 0.25 and gives 0.5. The new call evaluates exactly that expression, so it gives 0.25 and 0.5 as well. With a DeltaTime of 0.4, the third step goes past 1 while the time drops below zero, and the snap puts red back to exactly 1. Under the new lines that snap is CurrentRGB taking TargetRGB, with the same outcome.

A transition time of zero with the colour still away from its target deserves a look too. The step then divides by zero, so a differing channel becomes infinite and a channel already at its target becomes NaN for a moment. The time then falls below zero and the snap overwrites all three channels within the same call. I leave that as it is. EaseChannel must not gain a guard of its own, since the surrounding branch already resolves the case and a guard would only hide how.

SetColours needs its order kept. It writes the target first, then the start colour when TargetColoursOnly is false, and then overwrites the target if blendTime is zero. With Red 1, TargetRed 0 and a blendTime of 0, both fRed and fTargetRed end at 1 today. In the new form TargetRGB receives the passed target, CurrentRGB receives the start, and the inner branch copies CurrentRGB into TargetRGB, so both are 1 again. With TargetColoursOnly true, the current channels are not touched in either form.

The byte conversion appears in two places, SetColoursToXNAColours and SetAllColoursfromBytes. Both cast to float and divide by 255, so one function taking three ints serves them both, and the byte channels of cl widen to int without loss. A channel of 255 still gives 1 and 128 still gives about 0.502. SetColoursToXNAColours must keep writing only the target when TargetColoursOnly is true, so it cannot simply hand over to SetAllColours. It assigns TargetRGB and then copies that to CurrentRGB inside the existing condition.

The SetAllColours overloads can lean on each other. The Vector3 version becomes the one that writes both colours, and the float and byte versions build a vector and call it. These methods are not virtual, so routing one through another cannot land in an override. Elsewhere in the program, the journal's description code calls SetAllColours with a single colour argument, so the overload set stays exactly as it is and that call resolves as before.

The virtual methods need the opposite caution. SetColours and UpdateColours can be overridden, and ColourCycle starts its fades by calling SetColours. I keep those calls untouched and change only the two conditions above them. Switching to SetTargetColours would read better, but it jumps straight to the colour when the blend time is zero, whereas SetColours with TargetColoursOnly true leaves the current colour alone. That would be a change of behaviour, and a different virtual method would be called.

A test should pin values rather than structure. It would use three distinct channel values everywhere, such as 0.1, 0.5 and 0.9, because equal greys cannot reveal a swapped channel. It would run each setter and read all six public fields, with TargetColoursOnly both true and false and with SetColours at a zero blend time. It would also step UpdateColours through a fade that overshoots, checking each intermediate value and that the last one equals the target exactly, and run ColourCycle from a settled colour at R, G, B and from one that is not.

@@ -50,12 +50,7 @@
         /// </summary>
         public bool IsColourTargetReached()
         {
-            bool RTN = true;
-            if (this.fRed != this.fTargetRed || this.fGreen != this.fTargetGreen || this.fBlue != this.fTargetBlue || this.fAlpha != this.fTargetAlpha)
-            {
-                RTN = false;
-            }
-            return RTN;
+            return this.CurrentRGB == this.TargetRGB && this.fAlpha == this.fTargetAlpha;
         }
         /// <summary>
         /// Until this runs, positioncalculator is null and every method below that uses it throws
@@ -90,14 +85,10 @@
         /// </summary>
         public void SetColoursToXNAColours(bool TargetColoursOnly, Color cl)
         {
-            this.fTargetRed = (float)cl.R / 255;
-            this.fTargetGreen = (float)cl.G / 255;
-            this.fTargetBlue = (float)cl.B / 255;
+            this.TargetRGB = RGBFromBytes(cl.R, cl.G, cl.B);
             if (!TargetColoursOnly)
             {
-                this.fBlue = this.fTargetBlue;
-                this.fGreen = this.fTargetGreen;
-                this.fRed = this.fTargetRed;
+                this.CurrentRGB = this.TargetRGB;
             }
         }
         /// <summary>
@@ -110,6 +101,55 @@
             this.SetAllColours(1f, 1f, 1f);
         }
         // ----------- Colouring Code ------------
+
+        /// <summary>
+        /// The current red, green and blue as X, Y and Z. The public float fields remain the
+        /// storage, so reading or writing them directly still works.
+        /// </summary>
+        private Vector3 CurrentRGB
+        {
+            get
+            {
+                return new Vector3(this.fRed, this.fGreen, this.fBlue);
+            }
+            set
+            {
+                this.fRed = value.X;
+                this.fGreen = value.Y;
+                this.fBlue = value.Z;
+            }
+        }
+        /// <summary>
+        /// The target red, green and blue as X, Y and Z, stored in the same way as CurrentRGB.
+        /// </summary>
+        private Vector3 TargetRGB
+        {
+            get
+            {
+                return new Vector3(this.fTargetRed, this.fTargetGreen, this.fTargetBlue);
+            }
+            set
+            {
+                this.fTargetRed = value.X;
+                this.fTargetGreen = value.Y;
+                this.fTargetBlue = value.Z;
+            }
+        }
+        /// <summary>
+        /// Converts 0 to 255 channels to 0 to 1 floats.
+        /// </summary>
+        private static Vector3 RGBFromBytes(int Red, int Green, int Blue)
+        {
+            return new Vector3((float)Red / 255, (float)Green / 255, (float)Blue / 255);
+        }
+        /// <summary>
+        /// One fade step for a single channel. It works on floats because dividing a Vector3 may
+        /// multiply by a reciprocal instead, which can round differently.
+        /// </summary>
+        private static float EaseChannel(float Current, float Target, float TimeLeft, float DeltaTime)
+        {
+            return Current + (Target - Current) / TimeLeft * DeltaTime;
+        }
 
         public virtual void SetAlpha(float Alpha)
         {
@@ -160,9 +200,7 @@
                 return;
             }
             this.fColourTransitionTime = blendTime;
-            this.fTargetRed = TargetColour.X;
-            this.fTargetGreen = TargetColour.Y;
-            this.fTargetBlue = TargetColour.Z;
+            this.TargetRGB = TargetColour;
         }
         /// <summary>
         /// Only the current colour changes, so with a nonzero time the object fades from StartClr
@@ -171,9 +209,7 @@
         public void SetPrimaryColours(float blendTime, Vector3 StartClr)
         {
             this.fColourTransitionTime = blendTime;
-            this.fRed = StartClr.X;
-            this.fGreen = StartClr.Y;
-            this.fBlue = StartClr.Z;
+            this.CurrentRGB = StartClr;
         }
         public void SetColours(bool TargetColoursOnly, float blendTime, Vector3 StartClr, Vector3 TargetClr)
         {
@@ -186,39 +222,24 @@
         public virtual void SetColours(bool TargetColoursOnly, float blendTime, float Red, float Green, float Blue, float TargetRed, float TargetGreen, float TargetBlue)
         {
             this.fColourTransitionTime = blendTime;
-            this.fTargetRed = TargetRed;
-            this.fTargetGreen = TargetGreen;
-            this.fTargetBlue = TargetBlue;
+            this.TargetRGB = new Vector3(TargetRed, TargetGreen, TargetBlue);
             if (!TargetColoursOnly)
             {
-                this.fRed = Red;
-                this.fGreen = Green;
-                this.fBlue = Blue;
+                this.CurrentRGB = new Vector3(Red, Green, Blue);
                 if (blendTime == 0f)
                 {
-                    this.fTargetRed = Red;
-                    this.fTargetGreen = Green;
-                    this.fTargetBlue = Blue;
+                    this.TargetRGB = this.CurrentRGB;
                 }
             }
         }
         public void SetAllColours(Vector3 Clr)
         {
-            this.fTargetRed = Clr.X;
-            this.fTargetGreen = Clr.Y;
-            this.fTargetBlue = Clr.Z;
-            this.fRed = Clr.X;
-            this.fGreen = Clr.Y;
-            this.fBlue = Clr.Z;
+            this.TargetRGB = Clr;
+            this.CurrentRGB = Clr;
         }
         public void SetAllColoursfromBytes(int Red, int Green, int Blue)
         {
-            this.fTargetRed = (float)Red / 255;
-            this.fTargetGreen = (float)Green / 255;
-            this.fTargetBlue = (float)Blue / 255;
-            this.fRed = this.fTargetRed;
-            this.fGreen = this.fTargetGreen;
-            this.fBlue = this.fTargetBlue;
+            this.SetAllColours(RGBFromBytes(Red, Green, Blue));
         }
         public void SetAllColours(float Grey)
         {
@@ -226,12 +247,7 @@
         }
         public void SetAllColours(float Red, float Green, float Blue)
         {
-            this.fTargetRed = Red;
-            this.fTargetGreen = Green;
-            this.fTargetBlue = Blue;
-            this.fRed = this.fTargetRed;
-            this.fGreen = this.fTargetGreen;
-            this.fBlue = this.fTargetBlue;
+            this.SetAllColours(new Vector3(Red, Green, Blue));
         }
         /// <summary>
         /// Each step moves a value by DeltaTime divided by the remaining time, as a share of the
@@ -243,27 +259,25 @@
         {
             if (DeltaTime > 0f)
             {
-                if (this.fRed != this.fTargetRed || this.fGreen != this.fTargetGreen || this.fBlue != this.fTargetBlue)
-                {
-                    this.fRed += (this.fTargetRed - this.fRed) / this.fColourTransitionTime * DeltaTime;
-                    this.fGreen += (this.fTargetGreen - this.fGreen) / this.fColourTransitionTime * DeltaTime;
-                    this.fBlue += (this.fTargetBlue - this.fBlue) / this.fColourTransitionTime * DeltaTime;
+                if (this.CurrentRGB != this.TargetRGB)
+                {
+                    this.fRed = EaseChannel(this.fRed, this.fTargetRed, this.fColourTransitionTime, DeltaTime);
+                    this.fGreen = EaseChannel(this.fGreen, this.fTargetGreen, this.fColourTransitionTime, DeltaTime);
+                    this.fBlue = EaseChannel(this.fBlue, this.fTargetBlue, this.fColourTransitionTime, DeltaTime);
                     this.fColourTransitionTime -= DeltaTime;
                     // Once the time passes below zero, the values snap exactly to their targets,
                     // so the inequality checks stop further updates.
                     if (this.fColourTransitionTime < 0f)
                     {
                         this.fColourTransitionTime = 0f;
-                        this.fRed = this.fTargetRed;
-                        this.fGreen = this.fTargetGreen;
-                        this.fBlue = this.fTargetBlue;
+                        this.CurrentRGB = this.TargetRGB;
                     }
                 }
                 // Alpha has its own transition time, so it can fade at a different speed from the
                 // colours.
                 if (this.fAlpha != this.fTargetAlpha)
                 {
-                    this.fAlpha += (this.fTargetAlpha - this.fAlpha) / this.fAlphaTransitionTime * DeltaTime;
+                    this.fAlpha = EaseChannel(this.fAlpha, this.fTargetAlpha, this.fAlphaTransitionTime, DeltaTime);
                     this.fAlphaTransitionTime -= DeltaTime;
                     if (this.fAlphaTransitionTime < 0f)
                     {
@@ -281,9 +295,9 @@
         /// </summary>
         public void ColourCycle(float TimeLength, float R, float G, float B, float TR, float TG, float TB)
         {
-            if (this.fRed == this.fTargetRed && this.fGreen == this.fTargetGreen && this.fBlue == this.fTargetBlue)
-            {
-                if (this.fRed == R && this.fGreen == G && this.fBlue == B)
+            if (this.CurrentRGB == this.TargetRGB)
+            {
+                if (this.CurrentRGB == new Vector3(R, G, B))
                 {
                     this.SetColours(true, TimeLength, 0f, 0f, 0f, TR, TG, TB);
                     return;
